SyncMsg can give a client's address as a single text through Addr, but nothing turns that text back into ClientIp and ClientPort, so each holder of such a text must split it alone. Add a SetAddr method that does this and reports whether it worked.

Addr returns ClientIp, a single backslash and ClientPort, so a message with 10.0.0.5 and 8080 yields 10.0.0.5\8080. That is the only conversion between the two fields and their text form, and it runs one way. Anyone who has kept the text and wants a message for the same client has to know the separator and repeat the split and the number parsing. The class that defines the form is the right place to read it, so I put SetAddr directly after Addr.

I could have carried the client address inside the XML instead, but that alters a message format both ends probably depend on, and it does not help someone who only holds the address text. SetAddr returns a bool rather than throwing, because a malformed address is an ordinary outcome for text that comes from elsewhere. It assigns the fields only after every check passes, so a refused text leaves the previous address whole instead of half replaced.

I split at the last backslash, since the port is always the final part. For 10.0.0.5\8080 the split falls at index 8, ClientIp becomes 10.0.0.5, ClientPort becomes 8080 and the result is true. For 10.0.0.5\abc the number does not parse, so the result is false and both fields keep their values. Null, empty text, text without a backslash and text with nothing before it are refused too. Port 0 is accepted, because Addr produces it for a message whose port was never set. Values outside 0 to 65535 are refused, even though Addr itself would print them.

Addr keeps its output, and the header comment gains a sentence on how the address is handled. A test should pin the round trip through Addr, both ends of the port range with 65536 just beyond it, and the untouched fields after a refusal. The host part is not checked as an IP address, so a host name passes through unchanged.

@@ -3,7 +3,8 @@
  * sub-server identity, error text and the connection details of a distribution server. ToXml
  * writes it as a "BusinessMessage" element with a nested "DistServer" child, and FromXml reads
  * that same shape back into the fields. One XmlDocument field serves both methods, as the element
- * factory for writing and as the parse target for reading.
+ * factory for writing and as the parse target for reading. The client address stays out of the
+ * XML: Addr gives it as text and SetAddr reads that text back.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,27 @@
         public string Addr()
         {
             return ClientIp + "\\" + ClientPort;
+        }
+
+        /// <summary>
+        /// Reads text in the form Addr returns back into ClientIp and ClientPort. Returns false and
+        /// leaves both fields as they were when the text does not have that form.
+        /// </summary>
+        public bool SetAddr(string sAddr)
+        {
+            if (string.IsNullOrEmpty(sAddr))
+            {
+                return false;
+            }
+            int iPos = sAddr.LastIndexOf('\\');
+            int iPort;
+            if (iPos <= 0 || !int.TryParse(sAddr.Substring(iPos + 1), out iPort) || iPort < 0 || iPort > 65535)
+            {
+                return false;
+            }
+            ClientIp = sAddr.Substring(0, iPos);
+            ClientPort = iPort;
+            return true;
         }
 
 
